The three lookups by vendor and product ID can contradict each other. When several device slots match the same IDs and an earlier one has no port recorded, the check says a port is assigned, yet the port name comes back empty and the flow control is taken from the portless slot. All three should answer from the same slot: the first match with a usable port name. A missing, empty or non-text port name counts as not assigned. With no assigned port, both name and flow control are empty; flow control is also empty when that slot has no text value for it.

The three lookups each walk the same ten registry slots, compare the VPid value with a pattern built from the vendor and product IDs, and then apply their own idea of when to stop. That last part is where they go apart, and it is the cause of the problem.

IsAssignedVCOMPort treats a match without WritePort as uninteresting and keeps looking. GetAssignedVCOMPort returns on the first match even when that slot holds no WritePort, and turns a missing WritePort into an empty string. GetAssignedVCOMFlowControl also returns on the first match, and it never looks at WritePort at all. So one question, which slot belongs to this device, has two different answers inside one class.

A concrete case shows it. Say slot 00 holds VPid "vid_04b8&pid_0202" and FlowControl "0" but no WritePort, and slot 01 holds the same VPid with WritePort "COM5" and FlowControl "1". Asked about 0x04B8 and 0x0202, the present check skips slot 00, finds WritePort in slot 01 and returns true. The port lookup stops at slot 00 and returns an empty string, and the flow control lookup returns "0" from that same slot. A caller is told that a port exists, cannot learn its name, and gets a setting that belongs to a slot without a port.

With one shared rule the same registry content gives true, "COM5" and "1". Slot 00 still matches the IDs, but since it names no port the search goes on to slot 01, and everything reported comes from there. The loop already tolerates gaps and incomplete slots by moving on, so treating a portless match as one more incomplete slot fits the way the search is written.

There is a second, smaller disagreement in what counts as assigned. The check only asks whether WritePort is non-null, so an empty string passes. With a single matching slot whose WritePort is "" and whose FlowControl is "1", the check says true today, the port name is "", and the flow control is "1". I want that to read as not assigned: false, "" and "". A port without a name cannot be opened, so true is a misleading answer there.

A WritePort that is not text has the same flavour. The check accepts it today, because any non-null value will do, while the port lookup casts it to string, throws, and lands in the catch that moves on to the next slot. Reading it with a safe cast and then testing for null or empty puts missing, empty and wrongly typed values in one group. The port lookup already skips wrongly typed values in effect, so there it is only the check and the flow control lookup that change their answers.

The smallest repair would be to add a WritePort test to the two getters and leave three loops in place. I decide against that, because three hand-kept copies of the same search are precisely how the rules come to differ. One private search that settles on a slot and hands back both the port name and the flow control leaves each public method with only its own result to pick. The next change to the rule then has a single place to go.

I also consider building the check on top of the port lookup by comparing its result with an empty string. That would align those two, but flow control would still need its own search, and it is the member that most needs to be tied to the chosen port. Reading both values during the same visit to the slot is what makes them belong together. It does not make two separate public calls atomic, since the registry can change between them, but that limit exists today as well.

The shared search returns a bool and gives the two strings through out parameters, which start as empty strings. I read FlowControl before assigning portName, and nothing is assigned until the port is known to be usable. If one of the reads throws, the outputs are still empty when the loop moves on, so a half-read slot cannot leak a port name into a result that ends up as not found.

Flow control needs a little care of its own. If the chosen slot has no FlowControl, the answer is an empty string, as it is today for a matching slot without that value. If the value is present but not text, the present cast throws and the search wanders to a later match; in the new form the answer is empty. I prefer that, because borrowing the setting from another slot would describe a port other than the one being named.

The other visible change for flow control is the case with no assigned port anywhere. Today a matching slot without WritePort still yields its FlowControl, and after this it yields an empty string. That follows from the meaning of the method, which reports the flow control of a port. ZALDEFENInterface passes all three results straight through, so its own callers get the new answers too; whether any of them reads flow control without first having a port name is still worth checking, though it is probably rare.

Several things must not move. The range stays at slots 00 to 09 in ascending order, so when two matching slots both carry a port name the earlier one still wins. The pattern keeps its lowercase four-digit hex and its case-sensitive match, because nothing in this problem calls for accepting other spellings. A missing key or a missing VPid still causes an exception that is swallowed, and the early return ahead of each search stays where it is. The public names, parameters and return types are the same, so existing calls compile as they are.

The comments need to follow the behaviour. The remark that the first match wins even without WritePort becomes false, as does the one saying the first matching slot decides the flow control, so both go away with their loops. The notes on the slot range and on the hex format move to the shared search, where they still hold. The summaries of the three public methods should say what an assigned port means, since that is now a promise they make jointly.

A test should pin down agreement between the three methods more than any single value. The key case is the portless slot ahead of a complete one, expecting true, "COM5" and "1". Beside it belong a lone match with an empty WritePort, expecting false and two empty strings, a slot with a port but no FlowControl, and two complete matches where the earlier must win. The search reads the local machine hive directly, so such tests probably need a prepared machine with the service running, and a manual check with those registry values would cover the same ground.

@@ -62,19 +62,18 @@
         }
 
 		/// <summary>
-		///  Check assigned USB serial port using VID and PID
+		///  Find the first slot that matches VID and PID and has a port name. Both values are read
+		///  from that slot, and both are "" when there is no such slot.
 		/// </summary>
-		public static bool IsAssignedVCOMPort(int VendorId, int ProductId)
+		private static bool FindAssignedSlot(int VendorId, int ProductId, out string portName, out string flowControl)
 		{
-			if (IsRunningVCOMService() == false)
-			{
-				return false;
-			}
+			portName = "";
+			flowControl = "";
 
-			// Only slots 00 to 09 are searched. A missing key or value causes an exception, and
+			// Only slots 00 to 09 are searched. A missing key or VPid causes an exception, and
 			// the loop moves on to the next slot.
 			for (int i = 0; i < 10; ++i)
-            {
+			{
 				try
 				{
 					RegistryKey key = Registry.LocalMachine.OpenSubKey(gRegistryPath + string.Format("{0:d2}", i));
@@ -82,12 +81,16 @@
 					// 0x04B8 gives "vid_04b8". Regex.IsMatch is case-sensitive and treats the
 					// pattern as a regex.
 					if (Regex.IsMatch(key.GetValue("VPid") as string, string.Format("vid_{0:x4}&pid_{1:x4}", VendorId, ProductId)))
-                    {
-                        if (key.GetValue("WritePort") != null)
-                        {
-                            return true;
-                        }
-                    }
+					{
+						// A matching slot without a port name must not hide a later one that has it.
+						string writePort = key.GetValue("WritePort") as string;
+						if (!string.IsNullOrEmpty(writePort))
+						{
+							flowControl = key.GetValue("FlowControl") as string ?? "";
+							portName = writePort;
+							return true;
+						}
+					}
 				}
 				catch (Exception)
 				{
@@ -99,7 +102,23 @@
 		}
 
 		/// <summary>
-		///  Get port name of USB serial port using VID and PID
+		///  Check assigned USB serial port using VID and PID. A port is assigned when a matching
+		///  slot has a port name.
+		/// </summary>
+		public static bool IsAssignedVCOMPort(int VendorId, int ProductId)
+		{
+			if (IsRunningVCOMService() == false)
+			{
+				return false;
+			}
+
+			string portName;
+			string flowControl;
+			return FindAssignedSlot(VendorId, ProductId, out portName, out flowControl);
+		}
+
+		/// <summary>
+		///  Get port name of USB serial port using VID and PID, or "" when no port is assigned
 		/// </summary>
 		public static string GetAssignedVCOMPort(int VendorId, int ProductId)
 		{
@@ -108,29 +127,15 @@
 				return "";
 			}
 
-            for (int i = 0; i < 10; ++i)
-            {
-                try
-                {
-                    RegistryKey key = Registry.LocalMachine.OpenSubKey(gRegistryPath + string.Format("{0:d2}", i));
-                    // The first matching slot wins, even if it has no WritePort; "" means none was
-                    // found.
-                    if (Regex.IsMatch(key.GetValue("VPid") as string, string.Format("vid_{0:x4}&pid_{1:x4}", VendorId, ProductId)))
-                    {
-                        return key.GetValue("WritePort") == null ? "" : (string)key.GetValue("WritePort");
-                    }
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-
-            return "";
+            string portName;
+            string flowControl;
+            FindAssignedSlot(VendorId, ProductId, out portName, out flowControl);
+            return portName;
         }
 
         /// <summary>
-        ///  Get the flow control of USB serial port using VID and PID
+        ///  Get the flow control of USB serial port using VID and PID. It belongs to the port that
+        ///  GetAssignedVCOMPort names, and is "" when no port is assigned or no value is set.
         /// </summary>
         public static string GetAssignedVCOMFlowControl(int VendorId, int ProductId)
         {
@@ -139,25 +144,10 @@
                 return "";
             }
 
-            for (int i = 0; i < 10; ++i)
-            {
-                try
-                {
-                    RegistryKey key = Registry.LocalMachine.OpenSubKey(gRegistryPath + string.Format("{0:d2}", i));
-                    // The first matching slot decides the result; "" means no flow control value
-                    // was found.
-                    if (Regex.IsMatch(key.GetValue("VPid") as string, string.Format("vid_{0:x4}&pid_{1:x4}", VendorId, ProductId)))
-                    {
-                        return key.GetValue("FlowControl") == null ? "" : (string)key.GetValue("FlowControl");
-                    }
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-            }
-
-            return "";
+            string portName;
+            string flowControl;
+            FindAssignedSlot(VendorId, ProductId, out portName, out flowControl);
+            return flowControl;
         }
     }
 }
